The only way to load a client here is through the user's last-used code, and an unknown code silently becomes the first client. Callers need to be able to switch to one specific client by its code, with the choice remembered for the next session. They must be told when no such client exists, leaving the current client and remembered code untouched. Existing loading must behave as before.

LoadClient takes no argument. It works from Utilisateur.DernierCodeClient, falls back to GetFirst when the lookup gives nothing, then aligns the stored code with whatever client it ended up with and saves the user to the master database. That suits start-up, where some client is better than none. It does not suit a deliberate switch: a caller who wants a given client has to overwrite DernierCodeClient first and then call LoadClient, and nothing in the result says whether that client was actually found.

Suppose the profile holds clients 3 and 7, GetFirst returns 3, and the user is on 7. If a caller sets DernierCodeClient to 9 and calls LoadClient, the lookup finds nothing, Client becomes 3, and 3 is stored as the last code. The user loses their place because of a request that should simply have failed. With the new method, asking for 9 returns false, Client stays on 7 and DernierCodeClient is still 7. Asking for 3 sets Client to that client, stores 3, saves the user and returns true.

I prefer a separate method, LoadClientByCode, to an option on LoadClient. The two differ exactly in what they do with a missing client, and a flag to turn off the fallback would mix both policies in one body. LoadClient also keeps its signature and its void return, so code that calls it today needs no change. I return a bool instead of throwing, since a code that no longer matches a client is already treated as an ordinary case by the fallback in LoadClient.

The part that aligns the code and saves the user is needed by both paths, so it becomes a private method, SaveDernierClient, which LoadClient calls at the point where that work already happens. Its order and effects are therefore the same for LoadClient. In the new method the lookup goes into a local variable first, and Client is assigned only once the result is known not to be null. Assigning Client directly would wipe the current client on a failed lookup, which is precisely what has to be avoided. The comment about a later call with 0 now has to name LoadClient, because it sits in the shared method, and the header should describe the second way in and the need for Utilisateur in both.

Code 0 gets no special handling. It stands for no recorded client, so a lookup for it probably finds nothing and gives false, though that depends on the data. A test should pin down three things: a known code changes Client and DernierCodeClient and is still there when the user is read back; an unknown code returns false and leaves both as they were; and LoadClient with a stale code still ends on the first client and stores its code.

@@ -2,9 +2,10 @@
  * Loads the shared state held by this partial class and supplies a built-in theme. LoadParametre
  * fills Parametre from the profile database. LoadClient picks the current client from the user's
  * last-used code, falling back to the first client, and keeps that code in step with the result.
- * It then saves the user to the master database, so Utilisateur must be set before LoadClient
- * runs. GetDefaultTheme builds a new theme object on each call and does not store it on the
- * instance.
+ * It then saves the user to the master database. LoadClientByCode switches to one given client
+ * and saves the user the same way, but changes nothing when no client has that code. Utilisateur
+ * must be set before either of them runs. GetDefaultTheme builds a new theme object on each call
+ * and does not store it on the instance.
  */
 namespace CocktailApp.Commons
 {
@@ -54,9 +55,36 @@
 					Client = Business.Database.BusinessModels.ClientBusinessModel.GetFirst(GetProfileDatabaseFile());
 			}
 
+			SaveDernierClient();
+		}
+
+		/// <summary>
+		/// Charge le client demandé depuis la database profile et le mémorise comme dernier client
+		/// </summary>
+		/// <param name="codeClient">Code du client à charger</param>
+		/// <returns>Vrai si le client existe, faux sinon (le client courant est alors conservé)</returns>
+		public bool LoadClientByCode(int codeClient)
+		{
+			// The result is checked before Client is assigned, so an unknown code leaves the
+			// current client and DernierCodeClient as they were. There is no fallback to the
+			// first client here, unlike in LoadClient.
+			var client = Business.Database.BusinessModels.ClientBusinessModel.Get(GetProfileDatabaseFile(), codeClient);
+			if (client == null)
+				return false;
+
+			Client = client;
+			SaveDernierClient();
+			return true;
+		}
+
+		/// <summary>
+		/// Mémorise le client courant comme dernier client de l'utilisateur dans la database master
+		/// </summary>
+		private void SaveDernierClient()
+		{
 			// This keeps DernierCodeClient matched to Client: it takes the loaded client's code,
-			// or 0 when none was found. A later call with 0 then goes straight to the GetFirst
-			// branch.
+			// or 0 when none was found. A later LoadClient call with 0 then goes straight to the
+			// GetFirst branch.
 			if (Client != null)
 				Utilisateur.DernierCodeClient = Client.Code;
 			else
